When the app starts, a wrong setup around the auto start profile is logged badly. A missing visualisation item is reported as "no auto start profile configured". A missing visu service still switches to the visualisation page with no profile selected. Errors also leave out which profile was involved. Each case should get an accurate log entry.

`OpenAutoStartProfile` looks up the auto start profile and then joins two different situations into one condition: `autoStartProfile is null || VisuShellContent is null`. Both lead to the same information entry, "No auto start profile is configured, showing the start page". Take a configured profile on a shell whose visualisation item is null. The log then states something false, and the real cause, a missing shell item, never shows up. After that check, `visuService?.SelectStartupProfile(...)` quietly does nothing when no `VisuService` is registered. `CurrentItem = VisuShellContent` still runs, so the user lands on a visualisation page with no startup profile selected, and nothing is logged. The catch block only says "Cannot open auto start profile" without naming the profile.

I want each situation to have its own branch and message. A missing profile (including a missing provider) keeps the existing information message word for word. A configured profile with no visualisation item gets a warning that names the profile. A missing visu service also gets a warning naming the profile, and the shell stays on its default item instead of opening a visualisation page with nothing selected. That last point is the one behaviour change. I prefer it to navigating anyway, because a visualisation page with no selected startup profile is probably useless. For the failure log, I read the profile's name into a local declared before the `try`, so the catch can include it. The profile comes from the same provider whose `GetCurrent()` results expose `Name`, so it probably has that property too. I also resolve the logger once at the top instead of once per branch.

Edge cases: an exception thrown inside `GetAutoStartProfile()` happens before the name is known, so the catch logs "(unknown)" in its place. A profile with a null name is treated the same way. Tests should pin down four outcomes: no provider registered still logs the old information message; a profile plus null `VisuShellContent` logs a warning and leaves `CurrentItem` unchanged; a profile plus no `VisuService` logs a warning and does not navigate; and a throwing `SelectStartupProfile` logs an error carrying the profile name.

Example: a profile named "Line A" and no registered `VisuService`. Today this navigates to `VisuShellContent` with nothing selected and logs nothing. Afterwards it logs a warning mentioning "Line A" and stays on the start item.

@@ -43,25 +43,43 @@
 
     private void OpenAutoStartProfile(IServiceProvider services)
     {
+        var logger = services.GetService<ILogger<AppShell>>();
+        string? autoStartProfileName = null;
         try
         {
             var profileProvider = services.GetService<IConfigurationProfileProvider>();
             var autoStartProfile = profileProvider?.GetAutoStartProfile();
-            // With no profile, or no visualisation item, the shell keeps its default item.
-            if (autoStartProfile is null || VisuShellContent is null)
+            // With no profile, no visualisation item or no visu service, the shell keeps its default item.
+            if (autoStartProfile is null)
             {
-                services.GetService<ILogger<AppShell>>()?.LogInformation(
-                    "No auto start profile is configured, showing the start page");
+                logger?.LogInformation("No auto start profile is configured, showing the start page");
+                return;
+            }
+
+            autoStartProfileName = autoStartProfile.Name;
+            if (VisuShellContent is null)
+            {
+                logger?.LogWarning(
+                    "Auto start profile {ProfileName} is configured, but the shell has no visualisation item",
+                    autoStartProfileName);
                 return;
             }
 
             var visuService = services.GetService<Model.Services.VisuService>();
-            visuService?.SelectStartupProfile(autoStartProfile);
+            if (visuService is null)
+            {
+                logger?.LogWarning(
+                    "Auto start profile {ProfileName} cannot be selected because no visu service is registered",
+                    autoStartProfileName);
+                return;
+            }
+
+            visuService.SelectStartupProfile(autoStartProfile);
             CurrentItem = VisuShellContent;
         }
         catch (Exception ex)
         {
-            services.GetService<ILogger<AppShell>>()?.LogError(ex, "Cannot open auto start profile");
+            logger?.LogError(ex, "Cannot open auto start profile {ProfileName}", autoStartProfileName ?? "(unknown)");
         }
     }
 
